The visa medical list always shows every record, so anyone following up on checks in one state, such as those still pending, has to scan the whole page. Let the list be opened for a single medical status, keeping the full list when none is given.

Index takes no parameters and projects straight from db.VW_VisaMedicalTest, so every row of that view is a candidate for the page whatever the request asks for. The create form presets Pending and a result can be set later, which makes "what is still pending" the natural question to ask of this list, and the action offers no way to ask it.

I give Index an optional nullable status and apply a Where before the existing Select when it has a value. Filtering on the query keeps the work in the database, whereas trimming the finished list would fetch rows only to drop them. I use the numeric status because the overseas POST already applies a status per applicant and the view exposes MedicalStatus; matching on a display name would tie links to wording. A separate action for pending records would cover only one state. The value is copied into a plain int first, so the comparison is against an ordinary query parameter.

Suppose the view holds three rows with statuses 1, 1 and 2. Today a request to Index with status=2 in the query string returns all three, because nothing reads the value. With the parameter it returns only the third row, and status=1 returns the first two. A request without status skips the Where and still gets all three, so existing links and redirects to Index keep working. A status no row carries gives an empty list, not an error. Text that is not a number should bind to null and so show the full list.

If the view's column allows nulls, rows without a status appear only in the unfiltered list, which seems right. The page itself probably needs a link or selector before users find this without typing the address; that is separate work. The header comment describes what Index lists, so it has to mention the narrowing too. A test should pin down the no-status case, one matching status, and one that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Records the results of applicants' medical checks. Model() builds the create form's view model,
  * with its status and applicant drop-downs and a Pending starting status. Index lists rows from
- * the VW_VisaMedicalTest view. On the overseas screen, the user chooses a project monitor,
+ * the VW_VisaMedicalTest view, all of them or only those with the medical status given in the
+ * request. On the overseas screen, the user chooses a project monitor,
  * ViewVisaMedical returns that monitor's applicants as a partial view, and the POST
  * OverseasVisaMedical applies one status to each posted applicant. For each applicant it inserts a
  * new record or updates the existing one, then answers with JSON.
@@ -81,10 +82,20 @@
             }
         }
 
-        public ActionResult Index()
+        //
+        // GET: /VisaMedical/Index?status=1
+        public ActionResult Index(int? status = null)
         {
+            // Without a status every row is listed; with one, the filter runs in the database.
+            var medicalTests = db.VW_VisaMedicalTest.AsQueryable();
+            if (status.HasValue)
+            {
+                int selectedStatus = status.Value;
+                medicalTests = medicalTests.Where(mt => mt.MedicalStatus == selectedStatus);
+            }
+
             // Get data from database.
-            var VisaMedicallist = db.VW_VisaMedicalTest.Select(mt => new VisaMedicalVM()
+            var VisaMedicallist = medicalTests.Select(mt => new VisaMedicalVM()
             {
                 ID = mt.ID,
                 ApplicantID = mt.ApplicantID,
